Text sent on customer requests is kept exactly as typed. A CNIC or email with a stray space passes as a different value from the same one without it, a padded name is carried along with its padding, and a search keyword with a trailing space misses customers it should find. A report format with spaces, or an empty one, is not treated as the plain or missing value. Customer create, update, list and report requests should ignore surrounding whitespace and treat blank text as not supplied, with length limits applied to what remains. Inner spacing, casing and responses stay unchanged.

The request classes for customers are plain property bags. FirstName, MiddleName, LastName, CNIC and Email on CreateCustomerReqDto, Keyword on both the list and the report request, and Format on the report request are all auto-properties, so whatever string arrives is the string everyone downstream reads. The annotations judge that raw text but never alter it. MaxLength counts the padding, and EmailAddress is a shape check that gives back nothing cleaner than it received.

That matters because these strings are used as identities and as search terms, not only as display text. CustomerService hands request.CNIC and request.Email to validation on create, and on update it passes them along with the existing customer's values. Whether those checks trim for themselves still has to be confirmed, but nothing in the request guarantees it, and any comparison made on the raw value sees a padded CNIC as a new one.

Take a CNIC of "12345" followed by one space. Under the present property, request.CNIC is six characters long and is not equal to "12345", so an equality test between the two fails. With a setter that trims, request.CNIC is "12345" from the moment it is assigned, and both submissions are the same five characters. The limit benefits as well: a value of exactly 30 characters plus a trailing space is 31 long and breaks MaxLength(30) today, while the trimmed one is 30 and passes.

The keyword has the same fault in a quieter form. The list query tests c.Email.Contains(request.Keyword!), so a keyword of "ali" plus a space looks for four characters, and an email that contains "ali" without a space after it does not match. The user sees an empty or shortened list and no error. Once the setter has run, the keyword is "ali" and the match is on the three letters that were meant.

Format is the most awkward case, because two places read it and they do not agree. The service computes (request.Format ?? "pdf").Trim().ToUpperInvariant(), while the controller passes request.Format ?? "pdf" onwards without trimming. With " pdf " the service works with "PDF" and the controller still holds the padded text. With an empty string neither fallback applies, since ?? only reacts to null, so the service ends up with an empty format name. If the request itself yields "pdf" for the first and null for the second, both existing expressions arrive at the same answer without being touched.

I want to do this in the request types rather than in the service. Trimming in the service would mean repeating it at each use of each field, and it would come after the annotations have already judged the raw text. A setter runs when the value is bound, which is before validation looks at the object, so the length check, the email check, the lookups and the filters all see one value. It also covers code that builds a request by hand, such as the report path, which fills in CustomerTypeId, CreatedFrom and CreatedTo on a list request from the report request.

A custom model binder or a JSON converter is the other obvious route. Either would work on only one way of reading input, and the create request is bound from form data because of its uploaded image, while other requests may come from a query string or a body. Registering something globally would also alter requests that have nothing to do with customers. Ordinary setters keep the rule next to the fields it governs and need no new dependency.

The rule itself is small enough to live in one internal helper in the same namespace: null, empty or whitespace-only text becomes null, and everything else is trimmed at both ends. I leave spacing inside the text alone, and casing too. Collapsing double spaces in names or lowercasing emails might be defensible, but those are decisions about the data itself, and a caller would have good reason to be surprised by them. Trimming is idempotent, so copying a keyword that is already clean from one request to another does no harm.

FirstName needs a moment of thought because it is declared non-nullable. A blank first name becomes null in the backing field, which is also what the property holds before anything is assigned, so no state appears that the type does not already have. The Required attribute treats null and whitespace-only strings alike as missing, so such a request is still refused in the same way. The null-forgiving operator in the setter mirrors the null! initialiser the property uses today.

For the optional fields, blank turning into null fits the existing declarations, which are all nullable. Form binding usually converts an empty field to null already, so for create and update the noticeable effect should mostly be the loss of padding. A caller that sets a blank Email in code or in JSON would now have it pass as absent rather than be judged as an address, which agrees with the stated rule that null is accepted. The update request derives from the create request, so it picks all of this up with no members of its own, and I want a short comment there to say so.

Compatibility looks safe. The property names, types, accessibility and attributes are unchanged, so object initialisers, query expressions and validation metadata carry on as they are. Only the accessor bodies differ, and they rest on private backing fields. Requests whose text is already clean get exactly the value they get now. The response and report item types must not use the helper, because they should show what is stored, including any padding that older rows may contain.

Those older rows deserve a thought. If a stored CNIC has a trailing space and someone submits the customer again unchanged, the request now carries the trimmed form, so it differs from the existing value that the update check receives. That probably leads to an ordinary uniqueness check that excludes the same customer, followed by a cleaned save, which is the better outcome, but it is worth confirming in ValidateCnicForUpdateAsync and its email counterpart. I do not intend to rewrite stored data here.

The comments need attention as well. The opening description of the file should say that request text is cleaned and response text is not, and the remark on FirstName should mention that trimming comes first and that a blank first name counts as missing. The remark on Format should explain why blank becomes null, since the fallback to a default depends on exactly that and a later reader might otherwise simplify the setter away.

Tests can work on the request classes directly, without a database. They should pin that each of the five create fields drops surrounding spaces, that tabs and line breaks at the ends go as well, that a double space inside a name survives, and that whitespace-only input reads back as null. Running the validator over a blank FirstName should still fail, and over a 30-character CNIC with a trailing space should pass. One check on the update request proves the inheritance, and for the report request " pdf " should read back as "pdf" and an empty Format as null.

@@ -2,7 +2,9 @@
  * Request, response and report shapes for customers. Create and update share one class, so both
  * accept the same fields and annotations, including an uploaded image file. Responses return the
  * image as a string and add the type name, audit columns and booking ownership. The report request
- * takes the list filters without paging, plus an output format.
+ * takes the list filters without paging, plus an output format. Text on requests is trimmed when it
+ * is set, and blank text becomes null, so validation and the service see the cleaned value.
+ * Responses return text as it is stored.
  */
 using PribeVik.Common.Models.Requests;
 using Microsoft.AspNetCore.Http;
@@ -10,32 +12,80 @@
 
 namespace PribeVik.Application.Crm.Services.Customers.Dtos
 {
+    /// <summary>
+    /// Cleans the free text on customer requests. The property setters call it, so the annotations,
+    /// the CNIC and email checks and the search filters all work on the same value.
+    /// </summary>
+    internal static class CustomerRequestText
+    {
+        /// <summary>
+        /// Removes whitespace at both ends and turns blank text into null. Spacing and casing inside
+        /// the text are kept.
+        /// </summary>
+        public static string? Clean(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+    }
+
     public class CreateCustomerReqDto
     {
+        private string _firstName = null!;
+        private string? _middleName;
+        private string? _lastName;
+        private string? _cnic;
+        private string? _email;
+
         /// <summary>
         /// Only FirstName is required, because startup turns off the implicit required check for
         /// non-nullable strings. The other names, CNIC and Email are optional and only
-        /// length-checked.
+        /// length-checked. All of them are trimmed first; a blank FirstName becomes null and so
+        /// fails the required check.
         /// </summary>
         [Required]
         [MaxLength(200)]
-        public string FirstName { get; set; } = null!;
+        public string FirstName
+        {
+            get => _firstName;
+            set => _firstName = CustomerRequestText.Clean(value)!;
+        }
 
         [MaxLength(200)]
-        public string? MiddleName { get; set; }
+        public string? MiddleName
+        {
+            get => _middleName;
+            set => _middleName = CustomerRequestText.Clean(value);
+        }
 
         [MaxLength(200)]
-        public string? LastName { get; set; }
+        public string? LastName
+        {
+            get => _lastName;
+            set => _lastName = CustomerRequestText.Clean(value);
+        }
 
         [MaxLength(30)]
-        public string? CNIC { get; set; }
+        public string? CNIC
+        {
+            get => _cnic;
+            set => _cnic = CustomerRequestText.Clean(value);
+        }
 
         /// <summary>
         /// When present, Email must pass the [EmailAddress] check; null is accepted.
         /// </summary>
         [MaxLength(150)]
         [EmailAddress]
-        public string? Email { get; set; }
+        public string? Email
+        {
+            get => _email;
+            set => _email = CustomerRequestText.Clean(value);
+        }
 
         public long? CustomerTypeId { get; set; }
 
@@ -62,14 +112,24 @@
         public DateTime CreatedDate { get; set; }
     }
 
+    /// <summary>
+    /// Inherits the trimming of the create request along with its fields and annotations, so a blank
+    /// optional field reads as null here too.
+    /// </summary>
     public class UpdateCustomerReqDto : CreateCustomerReqDto
     {
     }
 
     public class GetCustomerListReqDto : PageSortDto
     {
+        private string? _keyword;
+
         public long? Id { get; set; }
-        public string? Keyword { get; set; }
+        public string? Keyword
+        {
+            get => _keyword;
+            set => _keyword = CustomerRequestText.Clean(value);
+        }
         public bool? IsActive { get; set; }
         public long? CustomerTypeId { get; set; }
         public DateTime? CreatedFrom { get; set; }
@@ -118,16 +178,28 @@
 
     public class CustomerReportRequestDto
     {
-        public string? Keyword { get; set; }
+        private string? _keyword;
+        private string? _format;
+
+        public string? Keyword
+        {
+            get => _keyword;
+            set => _keyword = CustomerRequestText.Clean(value);
+        }
         public bool? IsActive { get; set; }
         public long? CustomerTypeId { get; set; }
         public DateTime? CreatedFrom { get; set; }
         public DateTime? CreatedTo { get; set; }
         /// <summary>
         /// Format is a plain string. Unlike GetCustomerListReqDto, this request has no paging and
-        /// no Id filter.
-        /// </summary>
-        public string? Format { get; set; }
+        /// no Id filter. A blank Format becomes null, so code that falls back to a default format
+        /// with a null check treats it as not supplied.
+        /// </summary>
+        public string? Format
+        {
+            get => _format;
+            set => _format = CustomerRequestText.Clean(value);
+        }
     }
 
     public class CustomerListingReportItemDto
